Connecting to a messenger by host name stalls the caller. The name is looked up on the calling thread, so a game that connects from its main loop freezes until the lookup answers or fails, and a failure arrives as an exception in the middle of that loop. We want a way to connect by "host[:port]" that returns at once, makes the request during normal message pumping, and reports a name that gives no usable address through an event, with the target and the reason. The existing call by name must keep its behaviour and exceptions.

The string form of ConnectTo does three jobs in a row on the calling thread: it splits "host[:port]", it turns the host into an IPv4 address, and it calls the endpoint form. The middle job is the trouble. When IPAddress.TryParse rejects the host, Dns.GetHostAddresses runs synchronously, and nothing else on that thread happens until it answers or throws.

That fits badly with how the rest of the class works. ReceiveMessages is something the owner calls repeatedly, and the outcomes of a connection attempt, such as ConnectionDenied and ConnectionRequestTimedOut, come back as events. The lobby code already subscribes to those two and to ConnectionAccepted, so it is written to wait for an answer. Only the name lookup is blocking, and it probably sits on the same thread that draws the screen.

Failure is the second half of the need. A name that does not exist makes GetHostAddresses throw a SocketException out of ConnectTo, and a name with only IPv6 addresses ends in the ArgumentException with "No IPv4 address found for". Both are reasonable for a blocking call. Neither can work for a lookup that outlives the call, because by then there is no caller left to catch anything, so a deferred failure needs an event of its own.

The tempting shortcut is to make the existing ConnectTo asynchronous. I decide against it: code that wraps it in a try block to show a bad address would silently stop seeing the error, and code that expects the request to have been made on return would be wrong. I leave that method's contract alone, say in its comment that it blocks, and add ResolveAndConnectTo beside it. Callers move over when they are ready to handle the new event.

Reusing ConnectionRequestTimedOut or ConnectionDenied for a failed lookup does not work either. Both carry an IPEndPoint, and an unresolved name has none; inventing one would mislead handlers that compare endpoints. So I add ConnectionTargetUnresolved with a small argument class holding the target string as it was passed in and the exception. Error is null in one case only, when the lookup succeeded but returned no IPv4 address, and the comment on it says so.

For the lookup itself I use Dns.BeginGetHostAddresses, which is in the framework already and needs neither a thread of my own nor a new import. Its callback arrives on a pool thread, and that is the main hazard. Calling ConnectTo or raising an event from there would touch the messenger from a second thread, and nothing suggests that is safe; SendEmptyMessage is the method whose comment promises it can be called from any thread.

So the callback does as little as possible. It fills in the lookup record and puts it in a queue under a lock. ReceiveMessages then empties the queue on the owner's thread, between the base call and ReceiveNetworkMessages, and either calls the endpoint form of ConnectTo or raises the event. The lock also ensures that the fields written on the pool thread are seen properly by the thread that dequeues the record.

I catch Exception in the callback, not just SocketException. An exception that escapes a pool thread callback takes the whole process down, which is far worse than a slightly broad catch, and nothing is swallowed because the object goes to the handler in Error. A handler that cares about the kind of failure can test its type. If nobody subscribes, the failure is silent, just as a denial or a timeout without a handler already is.

Take the target "somehost:4000" where the name does not exist. Today host becomes "somehost", port becomes 4000, the thread waits in GetHostAddresses, and the SocketException leaves ConnectTo. With ResolveAndConnectTo the same split happens, the call returns, and a later ReceiveMessages raises ConnectionTargetUnresolved with Target "somehost:4000" and the SocketException in Error. If the name resolves to 10.0.0.5, that later ReceiveMessages calls ConnectTo with 10.0.0.5:4000, which is the endpoint the blocking form produces too.

A malformed target should still fail at the call, since that is a mistake the caller can act on immediately. "somehost:abc" throws FormatException from int.Parse in either form. "somehost:70000" is subtler: it parses, and today the IPEndPoint constructor rejects it only after the lookup. If I built the endpoint in ReceiveMessages, that ArgumentOutOfRangeException would surface far from its cause. I therefore create the endpoint with a placeholder address before the lookup starts, and the callback only sets its Address.

Both forms must agree on what a target means, so the splitting and the choice of address move into two private helpers, ParseTarget and SelectAddress. The null check goes with the splitting and keeps "target" as its parameter name. In the blocking form the order is unchanged: null check, port, TryParse, lookup, then the ArgumentException with the same text. The first InterNetwork address still wins, and the port still defaults to Port when there is no colon.

A numeric host needs no special branch in the new method. Dns returns a literal address without querying a server, so "10.0.0.5" with no port goes through the same queue and is requested by a later ReceiveMessages on the default port. I prefer that to connecting immediately for literals, because the request is then always made at the same point, whatever the user typed. The cost is at most a short delay before the request.

The queue is emptied one record at a time, with the lock released before ConnectTo or a handler runs. A handler may thus start another lookup without holding up a pool thread that wants to enqueue, and if a handler throws, the record is already out and the others wait for the next ReceiveMessages. Several lookups can be in flight, and they are requested in the order they finish, not the order they started. The message array is kept by reference until the request is made, so the comment tells callers not to alter it meanwhile.

Tests can use a small subclass that records the endpoints given to ConnectTo. They should pin that ResolveAndConnectTo with a literal address records nothing until ReceiveMessages is pumped, and then the right address, port, message and priority; that an unresolvable name raises the event exactly once, on the pumping thread, with the original string; and that a port of 70000 throws from the call itself. The blocking form deserves a check that a literal address is still requested before it returns. Pumping needs a loop with a deadline, since the lookup finishes in its own time.

@@ -4,13 +4,45 @@
 using System.Net.Sockets;
 
 namespace Halfling.Network {
+	/// <summary>
+	/// Tells of a connection target whose host name gave no usable address.
+	/// </summary>
+	public class UnresolvedTargetEventArgs : EventArgs {
+		/// <summary>
+		/// Gets the target as it was passed in.
+		/// </summary>
+		public string Target { get; private set; }
+		/// <summary>
+		/// Gets why the lookup failed; null if it succeeded but gave no IPv4 address.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public UnresolvedTargetEventArgs(string target, Exception error) {
+			Target = target;
+			Error = error;
+		}
+	}
+
 	/// <summary>
 	/// A Messenger that also connects to clients over the network. Local and remote clients are
 	/// seen together through the Messenger members.
 	/// </summary>
 	public abstract class NetworkMessenger : Messenger {
+		#region Types
+		class TargetLookup {
+			public string Target;
+			public IPEndPoint EndPoint;
+			public byte[] Message;
+			public int Priority;
+			public bool Found;
+			public Exception Error;
+		}
+		#endregion
+
 		#region Fields
 		readonly Dictionary<int,RemoteClient> _remoteClients = new Dictionary<int,RemoteClient>();
+		// filled by pool threads, emptied by ReceiveMessages; lock it for every access
+		readonly Queue<TargetLookup> _finishedLookups = new Queue<TargetLookup>();
 		#endregion
 
 		#region Events
@@ -31,6 +63,10 @@
 		/// Occurs when a request made with ConnectTo got no answer in time.
 		/// </summary>
 		public event EventHandler<UnconnectedClientEventArgs> ConnectionRequestTimedOut;
+		/// <summary>
+		/// Occurs when a target given to ResolveAndConnectTo has no usable address; no request is made.
+		/// </summary>
+		public event EventHandler<UnresolvedTargetEventArgs> ConnectionTargetUnresolved;
 		#endregion
 
 		#region Properties
@@ -73,31 +109,69 @@
 		public abstract void ConnectTo(IPEndPoint target, byte[] message, int priority);
 		/// <summary>
 		/// Asks the messenger at "host[:port]" to connect; the port defaults to this messenger's Port.
+		/// Blocks while a host name is looked up; ResolveAndConnectTo does not.
 		/// </summary>
 		public void ConnectTo(string target, byte[] message, int priority) {
+			string host;
+			int port = ParseTarget(target, out host);
+			IPAddress address;
+			if(!IPAddress.TryParse(host, out address)) {
+				address = SelectAddress(Dns.GetHostAddresses(host));
+				if(address == null)
+					throw new ArgumentException("No IPv4 address found for '" + host + "'.", "target");
+			}
+			ConnectTo(new IPEndPoint(address, port), message, priority);
+		}
+		/// <summary>
+		/// Like ConnectTo, but returns without waiting for the host name to be looked up. A later
+		/// ReceiveMessages makes the request, or raises ConnectionTargetUnresolved if there is no
+		/// usable address. Do not alter the message until then.
+		/// </summary>
+		public void ResolveAndConnectTo(string target, byte[] message, int priority) {
+			string host;
+			int port = ParseTarget(target, out host);
+			TargetLookup lookup = new TargetLookup();
+			lookup.Target = target;
+			// created before the lookup, so that a port out of range throws here
+			lookup.EndPoint = new IPEndPoint(IPAddress.Any, port);
+			lookup.Message = message;
+			lookup.Priority = priority;
+			Dns.BeginGetHostAddresses(host, OnTargetLookedUp, lookup);
+		}
+		void OnTargetLookedUp(IAsyncResult result) {
+			TargetLookup lookup = (TargetLookup)result.AsyncState;
+			try {
+				IPAddress address = SelectAddress(Dns.EndGetHostAddresses(result));
+				if(address != null) {
+					lookup.EndPoint.Address = address;
+					lookup.Found = true;
+				}
+			} catch(Exception ex) {
+				// anything that escapes a pool thread ends the process; the event reports it instead
+				lookup.Error = ex;
+			}
+			lock(_finishedLookups)
+				_finishedLookups.Enqueue(lookup);
+		}
+		int ParseTarget(string target, out string host) {
 			if(target == null)
 				throw new ArgumentNullException("target");
 
-			string host = target.Trim();
+			host = target.Trim();
 			int port = Port;
 			int colon = host.LastIndexOf(':');
 			if(colon >= 0) {
 				port = int.Parse(host.Substring(colon + 1));
 				host = host.Substring(0, colon);
 			}
-			IPAddress address;
-			if(!IPAddress.TryParse(host, out address)) {
-				address = null;
-				foreach(IPAddress a in Dns.GetHostAddresses(host)) {
-					if(a.AddressFamily == AddressFamily.InterNetwork) {
-						address = a;
-						break;
-					}
-				}
-				if(address == null)
-					throw new ArgumentException("No IPv4 address found for '" + host + "'.", "target");
-			}
-			ConnectTo(new IPEndPoint(address, port), message, priority);
+			return port;
+		}
+		static IPAddress SelectAddress(IPAddress[] addresses) {
+			foreach(IPAddress a in addresses) {
+				if(a.AddressFamily == AddressFamily.InterNetwork)
+					return a;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Disconnects a client; a remote one is sent the data, which its side reports with
@@ -146,7 +220,22 @@
 		}
 		public override void ReceiveMessages() {
 			base.ReceiveMessages();
+			HandleFinishedLookups();
 			ReceiveNetworkMessages();
+		}
+		void HandleFinishedLookups() {
+			while(true) {
+				TargetLookup lookup;
+				lock(_finishedLookups) {
+					if(_finishedLookups.Count == 0)
+						return;
+					lookup = _finishedLookups.Dequeue();
+				}
+				if(lookup.Found)
+					ConnectTo(lookup.EndPoint, lookup.Message, lookup.Priority);
+				else
+					InvokeConnectionTargetUnresolved(lookup.Target, lookup.Error);
+			}
 		}
 		/// <summary>
 		/// Sends what is queued for the network.
@@ -185,6 +274,10 @@
 			if(ConnectionDenied != null)
 				ConnectionDenied(this, new UnconnectedClientMessageEventArgs(clientEP, data ?? new byte[0]));
 		}
+		void InvokeConnectionTargetUnresolved(string target, Exception error) {
+			if(ConnectionTargetUnresolved != null)
+				ConnectionTargetUnresolved(this, new UnresolvedTargetEventArgs(target, error));
+		}
 		protected void InvokeConnectionRequestTimedOut(IPEndPoint clientEP) {
 			if(ConnectionRequestTimedOut != null)
 				ConnectionRequestTimedOut(this, new UnconnectedClientEventArgs(clientEP));
